The pick list dialog closes after Save even when nothing was stored. If adding an item fails, the user sees an error, then the form vanishes with everything they typed. If an edited item has been deleted in the meantime, the form closes without a word. A database error while editing is not handled at all, and a required item code is only checked for new items.

Save should close the dialog only once the row is really stored. Otherwise it should say why and stay open with the values intact, so the user can correct them or retry. The required-code rule should apply to edits too.

The Save handler decides whether to close the form by looking at listid. With something in it, updaterec runs and the form closes. With nothing in it, insertrec runs, and the form stays open only if listid is still empty afterwards. So listid does two jobs: it is the key of the row, and it is also the signal for how the save went. The second job is where things go wrong, because the key says nothing about whether a row reached the table.

On the insert path, insertrec puts the new sequence into listid before the INSERT runs. If ExecuteNonQuery throws, the catch shows the message, the connection is closed and control returns to the handler. The handler finds a non-empty listid and disposes the form. The user reads an error and then loses the name, the code and the cost they had typed, even if the cause was a passing one and a second press of Save would have worked.

On the update path there are two gaps. The row count returned by ExecuteNonQuery is thrown away, so an UPDATE whose WHERE clause matches nothing looks just like a good one. And there is no error handling at all: an exception leaves the click handler, and the Close call after the statement is skipped, so the connection is left open until it is collected.

The rule about the required code is also lopsided. The test on detailrequired and itemdetail sits inside insertrec, so an existing item can have its code blanked and saved although the same list refuses a new item without one. Since I am settling what Save means in general, I want that check to come first for both modes. The message text stays as it is.

The cure is to let the save methods report their own outcome. updaterec and insertrec return a bool, and savebtn_Click closes the form only on true. One catch in the handler covers both modes and shows the exception message, which is what the insert path already does. If no exception occurs but no row was stored, a separate message says so and the form stays open.

A smaller remedy would be to keep the listid signal and clear the box again in insertrec's catch. That would mend the failed insert, but it would do nothing for the update, where listid is never empty, and it would leave the handler reading success out of a key field. I prefer a result that means only one thing.

Leaving the form open makes it essential that listid is not filled too early. Suppose I only stopped the close and left the assignment where it is: the second press of Save would find a key, go to updaterec and try to update a row that was never inserted. So the new sequence lives in a local variable, newid, goes into the @SEQUENCE parameter from there, and reaches listid only after the row is stored.

Both methods open a connection in the same way, run one statement and close it, so I move that into storerec, which takes the prepared command. It closes the connection in a finally block, so a failed statement no longer skips the Close. The data adapters go away, since they only carried a command that was executed directly. The SQL and the order of the parameters stay as they are, which matters because the placeholders are bound by position.

Take an add where listid is empty, the next sequence is 731 and the database refuses the INSERT. Under the present lines listid becomes 731, the error box appears, the length test sees three characters, and the form is hidden and disposed. Under the new lines newid is 731, the exception passes through storerec's finally to the handler, the same error text is shown, and the handler returns. listid is still empty, so the next Save is again an insert, with a freshly fetched sequence.

Take an edit where listid is 412 and someone else has deleted that row. At present the UPDATE affects 0 rows, nobody looks at the number, and the form closes as though the change were saved. With the new lines storerec returns false for 0, updaterec passes that on, and the user is told that the item was not saved and may have been deleted. The form remains, and the user can copy the values or cancel.

I treat only a count of exactly zero as not stored. ExecuteNonQuery can return -1 when a server is set not to report counts, and reading that as a failure would hold the form open after a save that worked. An insert that does not throw should give a count of one, so in practice the zero case belongs to edits.

A few side effects deserve a mention. Each failed attempt at an insert may use up a sequence number, which leaves gaps; that already happens today when an insert fails. The sequence is now fetched before the insert's own connection is opened rather than after, so an unreachable database may show up in getnextsequence first, but that call is inside the same try. If the table enforces unique item codes, a retry would send the same itemcode and be refused again; whether such a constraint exists still has to be checked.

The picklists screen creates this dialog in two places with the parameterless constructor, and nothing about how it is created changes. After a successful insert listid still holds the new key, as it does now, in case other code reads it. What a user can notice is that the dialog outlives a failed save, that a lost update is announced, that update errors arrive in a message box, and that an edit with a required but empty code is turned back. The comment at the top of the file also describes when the form closes, so it has to say this too.

Tests should pin the outcomes and not the wording. A failing insert leaves the form open, the typed values untouched and listid empty, and a second Save that succeeds stores exactly one row. An update of a missing key leaves the form open, while an update of an existing key closes it and changes the four columns. With detailrequired set to X and itemdetail empty, neither mode reaches the database. A failing statement must also leave its connection closed.

@@ -4,7 +4,8 @@
  * the form loads. A non-empty listid means edit mode: Load reads that row by SEQUENCE into a
  * hidden grid and copies its values into the edit boxes, and Save runs an UPDATE. An empty listid
  * means add mode: Load fetches the next item code for the listcode group, and Save gets a new
- * sequence and runs an INSERT. After saving or cancelling, the form hides and disposes itself.
+ * sequence and runs an INSERT. The form hides and disposes itself once the row is stored or the
+ * user cancels. A save that does not go through leaves it open with the typed values in place.
  */
 using System;
 using System.Drawing;
@@ -137,30 +138,70 @@
 		/// Handles save button's click event.
 		/// </summary>
 		private void savebtn_Click(object sender, System.EventArgs e) {
-			// After insertrec, an empty listid means validation stopped it before a sequence was
-			// assigned, so the form stays open for correction. An insert that throws has already
-			// set listid, so the form closes after the error message.
-			if (listid.Text.Length > 0) {
-				updaterec();
-			} else {
-				insertrec();
-				if (listid.Text.Length == 0) return;
+			bool saved=false;
+			if (!checkinput()) return;
+			// The form only closes once the row is stored. In every other case it stays open with
+			// the typed values in place, so that they can be corrected or saved again.
+			try {
+				if (listid.Text.Length > 0) {
+					saved = updaterec();
+				} else {
+					saved = insertrec();
+				}
+			} catch(Exception i) {
+				MessageBox.Show(i.Message);
+				return;
+			}
+			if (!saved) {
+				MessageBox.Show("Item was not saved. It may have been deleted already.");
+				return;
 			}
 			this.Hide(); Dispose();
 
 		}
-		private void updaterec() {
+
+		/// <summary>
+		/// Checks the typed values before anything is sent to the database. The same rules hold
+		/// for new and for existing items.
+		/// </summary>
+		private bool checkinput() {
+			if (detailrequired.Text == "X" && itemdetail.Text == "") {
+				MessageBox.Show("Item Code is Required");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one prepared insert or update. Returns false when no row was stored. Database
+		/// errors are passed on to savebtn_Click, which shows them.
+		/// </summary>
+		private bool storerec(OleDbCommand mycommand) {
+			int rowcount=0;
+			dbutil data1=new dbutil();
+			OleDbConnection myconnection ;
+			myconnection = new OleDbConnection(data1.getconnectionstring("selmero",false));
+			try {
+				myconnection.Open();
+				mycommand.Connection = myconnection;
+				rowcount = mycommand.ExecuteNonQuery();
+			} finally {
+				// Also reached when the statement fails, so the connection never stays open.
+				myconnection.Close();
+			}
+			// Only zero means that nothing was stored; -1 means that the count is not known.
+			return rowcount != 0;
+		}
+
+		/// <summary>
+		/// Writes the typed values to the row whose key is in listid.
+		/// </summary>
+		private bool updaterec() {
 			string item1="";
-			OleDbDataAdapter adapter ;
 			OleDbCommand mycommand ;
-			OleDbConnection myconnection;
 			string filename="";
 			filename="LSMGR_PICKLIST";
-			dbutil data1=new dbutil();
-			myconnection = new OleDbConnection(data1.getconnectionstring("selmero",false));
-			myconnection.Open();
-			mycommand = myconnection.CreateCommand();
-			adapter = new OleDbDataAdapter();
+			mycommand = new OleDbCommand();
 
 			// Parameters follow the placeholder order: ITEMNAME, ITEMCODE, ITEMDETAIL, COST, then
 			// SEQUENCE for the WHERE clause. ITEMTYPE is left unchanged on update.
@@ -174,31 +215,23 @@
 			mycommand.Parameters.AddWithValue("@ITEMDETAIL", itemdetail.Text);
 			mycommand.Parameters.AddWithValue("@COST", amount.Value);
 			mycommand.Parameters.AddWithValue("@SEQUENCE", listid.Text);
-			adapter.UpdateCommand = mycommand;
-			adapter.UpdateCommand.ExecuteNonQuery();
-			myconnection.Close();
-		}
-		private void insertrec() {
+			return storerec(mycommand);
+		}
+
+		/// <summary>
+		/// Stores the typed values as a new row under a new sequence.
+		/// </summary>
+		private bool insertrec() {
 			string item1="";
-			OleDbDataAdapter adapter;
+			string newid="";
 			OleDbCommand mycommand;
 			string filename="";
-			// Returns before listid is assigned, which is the signal savebtn_Click checks to keep
-			// the form open.
-			if (detailrequired.Text == "X" && itemdetail.Text == "") {
-				MessageBox.Show("Item Code is Required");
-				return;
-			}
 			filename="LSMGR_PICKLIST";
 			dbutil data1=new dbutil();
-			OleDbConnection myconnection ;
-			myconnection = new OleDbConnection( (data1.getconnectionstring("selmero",false)));
-			myconnection.Open();
-			mycommand = myconnection.CreateCommand();
-			adapter = new OleDbDataAdapter();
-			// The new sequence goes into listid before the INSERT, so it becomes both the row key
-			// and the marker that an insert was attempted.
-			listid.Text = data1.getnextsequence() ;
+			mycommand = new OleDbCommand();
+			// The new sequence stays out of listid until the row is stored. A filled listid means
+			// edit mode, so a retry after a failed insert would otherwise run an UPDATE.
+			newid = data1.getnextsequence() ;
 
 			item1 = "insert into " + filename + " ([SEQUENCE],ITEMTYPE,ITEMNAME,ITEMCODE,ITEMDETAIL,COST) " +
 				" VALUES (  ? " +
@@ -210,21 +243,16 @@
 			mycommand.CommandText = item1;
 			// Added in the same order as the column list above: SEQUENCE, ITEMTYPE, ITEMNAME,
 			// ITEMCODE, ITEMDETAIL, COST.
-			mycommand.Parameters.AddWithValue("@SEQUENCE", listid.Text);
+			mycommand.Parameters.AddWithValue("@SEQUENCE", newid);
 			mycommand.Parameters.AddWithValue("@ITEMTYPE", listcode.Text);
 			mycommand.Parameters.AddWithValue("@ITEMNAME", listvalue.Text);
 			mycommand.Parameters.AddWithValue("@ITEMCODE", itemcode.Value);
 			mycommand.Parameters.AddWithValue("@ITEMDETAIL", itemdetail.Text);
 			mycommand.Parameters.AddWithValue("@COST", amount.Value);
-			adapter.InsertCommand = mycommand;
-			// A failed insert only shows the exception message; execution continues so the
-			// connection is still closed.
-			try {
-				adapter.InsertCommand.ExecuteNonQuery();
-			} catch(Exception i) {
-				MessageBox.Show(i.Message);
-			}
-			myconnection.Close();
+			if (!storerec(mycommand)) return false;
+			// The row exists from here on, so listid may now hold its key.
+			listid.Text = newid;
+			return true;
 		}
 		private void listid_TextChanged(object sender, System.EventArgs e) {
 		}
